Several text helpers in DbHelper give answers that depend on the culture of the running thread. Under Turkish settings a case-insensitive pattern such as "^insert" fails on "INSERT", the prefix check can accept text that does not literally begin with the prefix, and record IDs are written with the culture's own minus sign. The same SQL text and ID lists should be handled identically on every server. Make prefix checks literal, and make ignore-case matching, replacing and ID formatting independent of culture. ECMAScript-mode patterns and Regex objects that ignore case only through inline (?i) may stay as they are.

The helpers concerned are thin wrappers that cast their arguments and pass them to the framework. None of them says which culture should apply, so the framework falls back on the current thread's. That is reasonable for text shown to a person, but these helpers sit in a database class and probably look at SQL text, object names and ID lists, where the reader is a parser and not a person. The result should be a property of the input alone.

The clearest failure is IsRegexMatch. It passes the caller's options straight to Regex.IsMatch, and IgnoreCase without CultureInvariant folds case by the current culture. Take the text "INSERT INTO t", the pattern "^insert" and IgnoreCase. Under en-US the capital I folds to i and the answer is true. Under tr-TR the capital I folds to the dotless ı, which is not i, and the answer is false. With CultureInvariant added, both give true.

StartsWithText fails in the opposite direction, by accepting too much. StartsWith with only a string argument performs a linguistic comparison, which ignores some characters and treats certain different sequences as equal. For a soft hyphen followed by "dbo.users" and the prefix "dbo.", it returns true today, although the first character is not d. A caller who then passes the prefix length, 4, to the Substring wrapper just above gets ".users" instead of "users". An ordinal comparison returns false there, and whenever it returns true the prefix really occupies exactly its own length.

The third case is AppendRecordId. It calls ToString on RecordID without a format provider, and the sign of a number comes from the culture. If RecordID is an integer, as it probably is, -3 becomes "-3," under most cultures but starts with U+2212 under any culture configured with that minus sign, and SQL does not read that as a minus. Positive IDs look the same either way, so 5 and 9 still produce "5,9,". This is the rarest of the three problems, but it has the same cause and the remedy is small.

For the ID I choose Convert.ToString with the invariant culture over calling an overload on RecordID itself. The property's type is declared elsewhere, and Convert.ToString has overloads for every numeric type as well as a general object one, so the line does not depend on my guess that it is an integer. The trailing comma stays, because whoever consumes the builder probably trims it or counts on it.

The wrappers that receive a ready-made Regex need more thought. GetRegexMatch, GetRegexMatches, RegexReplace and RegexReplaceString all call an instance method, and the options were fixed when the object was built. Correcting only IsRegexMatch would leave the same pattern behaving differently depending on which helper runs it. The culture is also not pinned for such an object: a long-lived Regex can be created while one request culture is active and used under another, so its behaviour is not even tied to one setting.

I could ask every place that constructs a Regex to add CultureInvariant. That is the purest answer, but it spreads the rule over many call sites and relies on everybody remembering it. The wrappers already are the single point these calls pass through, so I put the rule there. When the supplied Regex has IgnoreCase but lacks CultureInvariant, the wrapper runs the same pattern, read through ToString, with the corrected options. Otherwise it uses the object it was given, exactly as now.

For that rerun I use the static Regex methods and do not construct a new object on each call. The static methods keep recently used patterns in the framework's own bounded cache, so a pattern used in a loop is normally not parsed again each time, and I do not have to maintain a table of converted expressions. I leave Compiled out of the rerun options: it influences speed only, and compiling again whenever an entry falls out of that cache would cost more than it gains. Case-sensitive compiled expressions keep running as supplied.

ECMAScript mode is a special case. It is documented to combine only with IgnoreCase, Multiline and Compiled, and an unsupported combination throws. Adding another flag blindly could therefore turn a working call into an ArgumentOutOfRangeException. The helper that adds CultureInvariant returns such options untouched, and the check on Regex objects is built on that helper, so an ECMAScript Regex also goes down the existing path. Those patterns keep their present culture dependence, which I accept over a new exception.

Inline flags mark the other boundary. A Regex built from "(?i)insert" with no options does not report IgnoreCase in its Options property, so the instance wrappers cannot tell and run it as it stands. Searching pattern text for inline groups would mean writing a small regex parser, with escapes and character classes to get wrong. IsRegexMatch does not have this limit, since it adds CultureInvariant whether or not IgnoreCase is present, and the flag has no effect on a case-sensitive pattern.

One thing to check is match timeouts. On framework versions where a Regex can carry its own timeout, the static rerun applies the default one instead. I do not copy the value, because the property does not exist before .NET 4.5 and I have not confirmed the target version. Probably no Regex handed to these wrappers sets a timeout, but a quick search of the constructors should settle it before this is relied on.

RegexReplace and RegexReplaceString do exactly the same thing today. Instead of writing the new branch twice, I let the second forward to the first and keep both names and signatures, so existing calls compile as before. The replacement string still goes through the normal Replace syntax, so "$1" continues to mean the first group. Failures keep their type as well: a wrong argument type still throws InvalidCastException, a null Regex still throws NullReferenceException, and a null input still throws ArgumentNullException.

The visible differences are confined to unusual input or cultures. Under Turkish settings "INSERT" begins to match "insert", which is what other servers already do, while the dotted capital İ stops matching a plain i. A prefix that is equal only linguistically, such as a composed é against e followed by a combining accent, no longer counts. Ordinary ASCII under English settings gives the same answers. The maintenance and relations pages call getMssqlVerFromBak and AddOptimizePlan on this class, and neither signature is involved.

Tests should set the thread culture to tr-TR and restore it afterwards. IsRegexMatch on "INSERT INTO t" with "^insert" should be true, and the match, matches and both replace wrappers should find "INSERT" through a Regex built with IgnoreCase. An ECMAScript Regex with IgnoreCase should run without throwing, and a replacement containing "$1" should still expand. StartsWithText should reject the soft hyphen example and accept "dbo.users". For IDs, a cloned culture with a changed NegativeSign should still yield "-3,", with "5,9," unaffected.

@@ -54,9 +54,18 @@
             System.Threading.Monitor.Exit(a);
         }
 
+        /// <summary>
+        /// A Regex built with IgnoreCase folds case the invariant way, see FoldsCaseByCulture.
+        /// Substitutions such as $1 in the replacement are expanded.
+        /// </summary>
         internal static object RegexReplace(object a, object b, object c)
         {
-            return ((System.Text.RegularExpressions.Regex)a).Replace((string)b, (string)c);
+            Regex regex = (Regex)a;
+            if (FoldsCaseByCulture(regex))
+            {
+                return Regex.Replace((string)b, regex.ToString(), (string)c, GetInvariantOptions(regex));
+            }
+            return regex.Replace((string)b, (string)c);
         }
 
         /// <summary>
@@ -107,9 +116,47 @@
             return ((System.Text.RegularExpressions.Group)a).Success;
         }
 
+        /// <summary>
+        /// The first argument is the input and the second the pattern. Case folding does not follow
+        /// the thread culture, so "INSERT" matches "insert" under IgnoreCase on a Turkish server too.
+        /// </summary>
         internal static bool IsRegexMatch(object a, object b, System.Text.RegularExpressions.RegexOptions c)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch((string)a, (string)b, c);
+            return System.Text.RegularExpressions.Regex.IsMatch((string)a, (string)b, AddCultureInvariant(c));
+        }
+
+        /// <summary>
+        /// ECMAScript options come back unchanged, because that mode is documented to combine only
+        /// with IgnoreCase, Multiline and Compiled.
+        /// </summary>
+        private static RegexOptions AddCultureInvariant(RegexOptions options)
+        {
+            if ((options & RegexOptions.ECMAScript) != 0)
+            {
+                return options;
+            }
+            return options | RegexOptions.CultureInvariant;
+        }
+
+        /// <summary>
+        /// True for a Regex built with IgnoreCase but without CultureInvariant, unless it is in
+        /// ECMAScript mode. An inline (?i) is not reported by Options and is not seen here.
+        /// </summary>
+        private static bool FoldsCaseByCulture(Regex regex)
+        {
+            RegexOptions options = regex.Options;
+            return (options & RegexOptions.IgnoreCase) != 0
+                && AddCultureInvariant(options) != options;
+        }
+
+        /// <summary>
+        /// Options for running the pattern again through the static Regex methods, which cache it.
+        /// Compiled is left out: it only affects speed, and a pattern that drops out of the cache
+        /// would have to be compiled again.
+        /// </summary>
+        private static RegexOptions GetInvariantOptions(Regex regex)
+        {
+            return AddCultureInvariant(regex.Options) & ~RegexOptions.Compiled;
         }
 
         internal static object SubstringFrom(object a, int b)
@@ -118,16 +165,25 @@
         }
 
         /// <summary>
-        /// The comparison is culture-sensitive because no StringComparison is passed.
+        /// The comparison is ordinal and case-sensitive, so a match always covers exactly as many
+        /// characters as the prefix has and SubstringFrom can cut it off by length.
         /// </summary>
         internal static bool StartsWithText(object a, object b)
         {
-            return ((string)a).StartsWith((string)b);
-        }
-
+            return ((string)a).StartsWith((string)b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A Regex built with IgnoreCase folds case the invariant way, see FoldsCaseByCulture.
+        /// </summary>
         internal static object GetRegexMatches(object a, object b)
         {
-            return ((System.Text.RegularExpressions.Regex)a).Matches((string)b);
+            Regex regex = (Regex)a;
+            if (FoldsCaseByCulture(regex))
+            {
+                return Regex.Matches((string)b, regex.ToString(), GetInvariantOptions(regex));
+            }
+            return regex.Matches((string)b);
         }
 
         /// <summary>
@@ -138,9 +194,17 @@
             return ((System.Text.RegularExpressions.MatchCollection)a)[b];
         }
 
+        /// <summary>
+        /// A Regex built with IgnoreCase folds case the invariant way, see FoldsCaseByCulture.
+        /// </summary>
         internal static object GetRegexMatch(object a, object b)
         {
-            return ((System.Text.RegularExpressions.Regex)a).Match((string)b);
+            Regex regex = (Regex)a;
+            if (FoldsCaseByCulture(regex))
+            {
+                return Regex.Match((string)b, regex.ToString(), GetInvariantOptions(regex));
+            }
+            return regex.Match((string)b);
         }
 
         internal static object GetCaptureValue(object a)
@@ -189,9 +253,12 @@
             return ((string)a).Substring(b, c);
         }
 
+        /// <summary>
+        /// Same as RegexReplace, including the invariant case folding.
+        /// </summary>
         internal static object RegexReplaceString(object a, object b, object c)
         {
-            return ((System.Text.RegularExpressions.Regex)a).Replace((string)b, (string)c);
+            return RegexReplace(a, b, c);
         }
 
         /// <summary>
@@ -223,11 +290,13 @@
             }
 
             /// <summary>
-            /// Every ID gets a trailing comma, so IDs 5 and 9 give "5,9,".
+            /// Every ID gets a trailing comma, so IDs 5 and 9 give "5,9,". The ID is formatted with
+            /// the invariant culture, so a minus sign is always the plain "-".
             /// </summary>
             internal void AppendRecordId(velleno.Model.ObjIndex idx)
             {
-                AppendText(Builder, idx.RecordID.ToString() + ",");
+                string id = Convert.ToString(idx.RecordID, System.Globalization.CultureInfo.InvariantCulture);
+                AppendText(Builder, id + ",");
             }
 
             internal static object AppendText(object a, object b)
